The CUIX validator's user-modification check only looks at the top-level collections of the menu group. Its own comment admits that nested children are never visited. A CUIX can therefore pass as clean while a menu item, sub-menu or other child element deep inside a group still carries a UserVersion above 0, which is exactly what the check exists to catch.

The check should cover every element reachable through those collections, at any depth. Each nested element without an ID should be reported with enough of its location that someone can find it in the file.

Today `ValidateHelper_UserVersion` loops over the public properties of `CUISource.MenuGroup`. It keeps those whose type name ends in "Collection" and whose value is a `CollectionBase`, casts every entry to `ElementBase`, and flags the `CustomizationElement`s whose `Revision.UserVersion` is above 0. It stops there. An element with a nonzero UserVersion is only caught if it sits directly in one of the menu group's collections. Anything held in a collection owned by one of those elements is never looked at. The comment in the method says as much: nested children are not visited. That is a real gap, because user edits in a CUIX usually land on the inner items rather than on the containers.

The natural extension is to apply the same rule one level down, and then again, until there is nothing left. For each element found, I look at its own properties with the same "ends in Collection and is a CollectionBase" filter and scan those collections the same way. I will use a recursive private helper for this rather than a work queue. The nesting in a CUIX is shallow, and recursion keeps the path of property names naturally available for the messages.

I considered hard-coding the known child collections of particular element types. The file's existing approach is reflective and type-agnostic, though, and so is the way `ValidateCUIX` discovers its checks. Staying reflective means new element types are covered without touching this code. So I keep the name-based filter and move it into a small static helper that both the top level and the nested levels use.

Walking arbitrary object graphs by reflection brings two hazards the top-level loop could ignore. First, an element may be reachable from more than one collection, or a child collection may lead back to something already seen. Without protection the scan would either report the same element twice or never end. I keep a set of visited elements and skip any element already in it. The set has to compare by reference: CUI elements may well override `Equals`, and two distinct elements that compare equal must both be checked. I add a tiny `IEqualityComparer<object>` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. I give the comparer a name specific to CUI elements, because the namespace is shared with other validators and a generic name could collide.

Second, `GetProperties()` also returns indexers. Calling `GetValue(owner)` on a property with index parameters throws, and collection-like element types are exactly the ones likely to have an `Item` indexer. The helper therefore skips any property whose `GetIndexParameters()` is non-empty. This also applies at the top level. Before, an indexer there whose type name ended in "Collection" would have thrown. Now it is ignored, which I consider an improvement rather than a behaviour anyone relies on.

At the top level I keep `collection.Cast<ElementBase>()` exactly as it is, so the menu group's own collections behave as before, including throwing if one holds something that is not an `ElementBase`. For nested collections I use `OfType<ElementBase>()` instead. The "Collection" naming filter is much looser deeper in the graph, and a child collection of plain values should be skipped rather than abort the whole validation through a `TargetInvocationException`. Null entries are skipped in both cases, which matches the current `elem is CustomizationElement` test being false for null.

The message format stays the same: `"{0} is marked as user modified. It should not be. Set UserVersion=\"0\"\n"`. An element with an `ElementID` is still named by that ID. For an element without an ID, the old text was its type plus " in " plus the name of the property holding it. I keep that shape but replace the property name with a path. At the top level the path is just `pi.Name`, so existing messages are character-for-character unchanged. Below that, the path is the nearest owner's ElementID, or its inherited path if it has none, followed by a dot and the child property name. Someone can then find the offending item without an ID to search for.

Here is an example. Say a top-level collection property named PopMenus holds an element with ID "ID_Pop1" and UserVersion 0. That element has a collection property named PopMenuItems holding an element without an ID and with UserVersion 2. Under the present lines nothing is flagged, `ValidateHelper_UserVersion` returns true, and if there are no parse errors `ValidateCUIX` returns "No Error". Under the new lines the nested element is visited and the message reads "<its type name> in ID_Pop1.PopMenuItems is marked as user modified. It should not be. Set UserVersion="0"". The method returns false, so "No Error" is not appended.

A second example is a top-level element with UserVersion 3 and ID "ID_Tb1", with no children. Both versions produce "ID_Tb1 is marked as user modified..." and return false, so nothing changes for what was already caught.

The only other observable difference is deduplication. An element that appears in two top-level collections was previously reported twice and is now reported once. The pass/fail result is unaffected, since one entry in `errorItems` is enough to fail.

The new helpers must not carry `[ValidationMethod]`. `ValidateCUIX` invokes every marked instance method with the StringBuilder or with no arguments, and a helper with a different signature would blow up there. I also make them static, so they are not instance methods and cannot be picked up by that scan at all. I note this next to the discovery comment in `ValidateCUIX` so the next person adding a helper knows the rule. The other validator in the program uses the same attribute-and-reflection pattern but has its own methods, so nothing there changes. The doc comment on `ValidateHelper_UserVersion` and its inline comment about not visiting nested children are now false, so I rewrite them.

Tests should pin down several things: a nested element with UserVersion above 0 fails validation with the dotted path in the message; top-level messages keep their exact old text; an element shared between two collections is reported once; a cyclic reference terminates; an element type exposing an indexer does not throw; and a nested "Collection" property containing non-`ElementBase` values is skipped rather than failing the whole run.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Autodesk.AutoCAD.AcSeamless
@@ -13,6 +14,15 @@
     class ValidationMethod:Attribute
     {
 
+    }
+
+    /// <summary>
+    /// Compares CUI elements by reference, so elements that override Equals are still told apart.
+    /// </summary>
+    class CUIElementReferenceComparer : IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+        public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
     }
 
     /// <summary>
@@ -42,7 +52,8 @@
             if (CUISource == null) return "CUI load Failed.";
             // Every instance method marked [ValidationMethod] runs by reflection. Methods that
             // return bool receive the StringBuilder, and their result joins isValid. Any other
-            // method is invoked with no arguments, so it must take none.
+            // method is invoked with no arguments, so it must take none. Helpers used by the
+            // checks are static and unmarked, so they are never picked up here.
             IEnumerable<MethodInfo> methods = typeof(CUIXValidator).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(x => x.GetCustomAttribute(typeof(ValidationMethod))!=null);
             // Parse errors alone make the file invalid, and they are listed before the checks'
             // messages.
@@ -78,7 +89,8 @@
 
         #region CUIX Helper Methods
         /// <summary>
-        /// Helper function attempts to find CUI objects that have a UserVersion > 0
+        /// Helper function attempts to find CUI objects that have a UserVersion > 0,
+        /// at any depth below the MenuGroup.
         /// Makes sure that the root CUIx we show users isn't a user CUIx.
         /// </summary>
         /// <param name="msgs"></param>
@@ -87,38 +99,65 @@
         internal bool ValidateHelper_UserVersion(StringBuilder msgs)
         {
             List<CustomizationElement> errorItems = new List<CustomizationElement>();
-            // Scans only top-level MenuGroup properties whose type name ends in "Collection" and
-            // that are CollectionBase. Nested children are not visited.
+            // Every element scanned so far, by reference, so an element reachable through more
+            // than one collection is reported once and cycles end.
+            HashSet<object> visited = new HashSet<object>(new CUIElementReferenceComparer());
+            // Scans MenuGroup properties whose type name ends in "Collection" and that are
+            // CollectionBase, then the same kind of properties on every element found, so
+            // nested children are checked too.
             foreach (PropertyInfo pi in CUISource.MenuGroup.GetType().GetProperties())
             {
-                if (pi.PropertyType.Name.EndsWith("Collection", StringComparison.Ordinal))
+                CollectionBase collection = GetChildCollection(pi, CUISource.MenuGroup);
+                if (collection != null)
                 {
-                    CollectionBase collection = pi.GetValue(CUISource.MenuGroup) as CollectionBase;
-                    if (collection != null)
-                    {
-                        foreach (ElementBase elem in collection.Cast<ElementBase>())
-                        {
-                            if (elem is CustomizationElement)
-                            {
-                                CustomizationElement ce = elem as CustomizationElement;
-                                if (ce.Revision != null)
-                                {
-                                    if (ce.Revision.UserVersion > 0)
-                                    {
-                                        errorItems.Add(ce);
-                                        // An element without an ID is named by its type and the
-                                        // property that holds it.
-                                        msgs.AppendFormat("{0} is marked as user modified. It should not be. Set UserVersion=\"0\"\n",
-                                            string.IsNullOrEmpty(ce.ElementID) ? ce.GetType().ToString() + " in " + pi.Name : ce.ElementID);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CheckUserVersion(collection.Cast<ElementBase>(), pi.Name, errorItems, visited, msgs);
                 }
             }
             return errorItems.Count == 0;
         }
+
+        /// <summary>
+        /// Returns the value of a property when its type name ends in "Collection" and it is a
+        /// CollectionBase, otherwise null. Indexers are skipped since they need arguments.
+        /// </summary>
+        private static CollectionBase GetChildCollection(PropertyInfo pi, object owner)
+        {
+            if (!pi.PropertyType.Name.EndsWith("Collection", StringComparison.Ordinal)) return null;
+            if (pi.GetIndexParameters().Length > 0) return null;
+            return pi.GetValue(owner) as CollectionBase;
+        }
+
+        /// <summary>
+        /// Reports every element in elems, and in the collections beneath it, whose UserVersion
+        /// is above 0. path names where the elements were found.
+        /// </summary>
+        private static void CheckUserVersion(IEnumerable<ElementBase> elems, string path,
+            List<CustomizationElement> errorItems, HashSet<object> visited, StringBuilder msgs)
+        {
+            foreach (ElementBase elem in elems)
+            {
+                if (elem == null || !visited.Add(elem)) continue;
+                CustomizationElement ce = elem as CustomizationElement;
+                if (ce != null && ce.Revision != null && ce.Revision.UserVersion > 0)
+                {
+                    errorItems.Add(ce);
+                    // An element without an ID is named by its type and the path of
+                    // properties that holds it.
+                    msgs.AppendFormat("{0} is marked as user modified. It should not be. Set UserVersion=\"0\"\n",
+                        string.IsNullOrEmpty(ce.ElementID) ? ce.GetType().ToString() + " in " + path : ce.ElementID);
+                }
+                // Children are named from the nearest owner that has an ID.
+                string elemPath = ce != null && !string.IsNullOrEmpty(ce.ElementID) ? ce.ElementID : path;
+                foreach (PropertyInfo pi in elem.GetType().GetProperties())
+                {
+                    CollectionBase children = GetChildCollection(pi, elem);
+                    if (children != null)
+                    {
+                        CheckUserVersion(children.OfType<ElementBase>(), elemPath + "." + pi.Name, errorItems, visited, msgs);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
